Opening the all-heroes formation picker a second time corrupts the formation. The saved picks are restored on top of the ones still held from the previous open, so each hero is counted twice. The five-hero limit is then reached too early, and taking a hero out removes only one of its two entries. Tab taps are also handled once more for every extra open.

However often the panel is opened, restoring should give exactly the saved heroes, each once, in both the picks and the 3D preview. Saves that already contain repeats should load without them.

The root of this is how long things live. OnOpen creates a preview only in its else branch, so a panel that already has one is expected to be opened again on the same object. choosedIDs is a field initialised once, and loadFormation only ever adds to it. Nothing in the restore loop asks whether the list already holds something, so a second restore lands on top of the first.

Take saved slots 3, 8, -1, -1, -1, where hero 3 has heroNumber 2 and hero 8 has heroNumber 9. The first open gives [3, 8]. The second passes the heroIDs.Contains test for both ids again and produces [3, 8, 3, 8]. IndexOf returns the first match, so the preview is told to add hero 3 at slot 0 and hero 8 at slot 1 a second time, while the new entries sit at 2 and 3.

Picking then goes wrong. Say the player taps hero 6 with heroNumber 5. The count is 4, so the pick is allowed, and the insertion loop counts both copies of hero 3 as smaller. newHeroIndex becomes 2 and the list turns into [3, 8, 6, 3, 8], which is full with three distinct heroes and no longer in heroNumber order. With a restore that starts clean, the list is [3, 8], the loop counts one smaller hero, and the result is [3, 6, 8] with two places free.

Removal is just as bad. Tapping the chosen hero 3 in [3, 8, 3, 8] clears the mark on the cell, but choosedIDs.Remove drops only the first match, leaving [8, 3, 8]. The cell says hero 3 is out while the list still has it, and the list is what probably gets written to PlayerPrefs next. So the damage most likely outlives the session, and a clean restore alone does not heal a save that already carries repeats.

The tab handler has the same lifetime mistake. OnOpen does tabView.chooseEvent += chooseType every time, so after two opens one tap runs chooseType twice, after three opens three times. The repeated filtering and rebuilding is wasted work that grows with each visit.

The smallest fix would be to skip an id that choosedIDs already contains while restoring. I reject that as the whole answer. It keeps any hero left from the earlier open even if the saved slots no longer name it, and it keeps the old avatar in the preview. Restoring should mean that the formation becomes what is saved, so loadFormation has to empty both the list and the preview first. I still want the containment check, but for repeats inside the saved slots themselves.

Emptying on close is the other obvious place. I prefer to do it at restore time, because closing does not mean the picks are finished with: FormationPanel_New calls reactive() on its current panel when that panel is an all-heroes one, so a panel can evidently be brought back by that route as well. For the same reason I do not unsubscribe the tab handler on close. Taking chooseType off just before putting it on in OnOpen leaves exactly one subscription, and on the first open the removal has nothing to remove and does no harm.

The deeper awkwardness is that choosedIDs and the preview are two copies of one thing, and three methods each update both by hand. Adding a fourth hand-written pair for the emptying would make that worse. I therefore give the formation a few small private operations: insert a hero at a slot, remove a slot, empty everything, and work out the slot for a new pick. chooseHero, removeHero and loadFormation go through them, so the list and the preview change together at one index.

chooseHero shrinks a lot as a result, and its outcome for a healthy list has to stay identical. The slot is still the number of picked heroes with a strictly smaller heroNumber, so a newcomer still goes before heroes of equal number. The special cases for an empty list and for an index at the end disappear, because Insert accepts an index equal to Count: an empty list gives slot 0, and a hero larger than all others gives slot Count. The mark on the cell, the preview call and the sound keep their relative order, and a sixth pick is still ignored silently.

It is tempting to let the restore use the same ordered insertion. That would be a mistake with ties: two heroes with equal heroNumber saved as A then B would come back as B then A, and would swap again on the next save and load. So the restore appends at Count, in slot order, as it does now. A save such as 8, 3, 8 thus loads as [8, 3]. Its order is not ascending, but it is the saved order without the repeat, and I do not want loading to guess beyond that.

Emptying the preview goes from the last slot to the first. The present code calls removeOne with an index and then shortens the list, which suggests later heroes move down in the preview too. Going backwards is right whether they move or not. What I still have to check is that removeOne followed at once by addOne on the same slot behaves, since it may destroy models at the end of the frame.

For the list I create a new object instead of calling Clear. choosedIDs is probably handed to the panel's owner when the player confirms, and clearing it in place would empty a formation the owner may still be using. One more lifetime case follows: if the preview object has been destroyed, OnOpen builds an empty one while the old ids are still in the list, and emptying would then ask the new preview to remove heroes it never had. Starting a new list alongside a new preview avoids that, and on the first open the list is empty anyway.

The branch in OnOpen that skips loading while the fight-screen guide runs stays untouched. There, with an existing preview, picks from an earlier open remain in both the list and the preview, which agree with each other. The number 5 appears in the pick limit, the restore loop and the loop that blanks unused slots, all for one meaning, so I give it a name. The value, the -1 marker and the stored slots do not change.

A test should open the panel, close it and open it again with 3 and 8 saved, then expect two ids, two heroes in the preview and one chooseType call per tap. It should then pick hero 6 and expect [3, 6, 8], and remove hero 3 and expect it to be gone. A save of 3, 8, 3, 8, -1 should load as [3, 8], and two heroes of equal heroNumber should keep their saved order over several opens. A list taken before a reopen should still hold its ids afterwards.

@@ -41,10 +41,15 @@
 	/// </summary>
 	protected List<int> heroIDs = new List<int>();
 	/// <summary>
-	/// Picked hero ids, at most five; chooseHero inserts each new pick so the list stays in
-	/// ascending heroNumber order.
+	/// Picked hero ids, at most MaxFormationSize and each id only once; chooseHero inserts each new
+	/// pick so the list stays in ascending heroNumber order. A position here is also a preview
+	/// slot, so picks go in and out through addToFormation, removeFromFormation and clearFormation.
 	/// </summary>
 	protected List<int> choosedIDs = new List<int>();
+	/// <summary>
+	/// Number of heroes in a full formation, and of the slots saved for it.
+	/// </summary>
+	private const int MaxFormationSize = 5;
 	
 	protected override void OnOpen(params object[] args)
 	{
@@ -56,10 +61,15 @@
 		{
 			preview = ((GameObject)Instantiate(previewPrefab)).GetComponent<FormationPreview>();
 			preview.initFormationPreview(previewTopLeft, previewBottomRight);
+			// A new preview shows no heroes, so the picks start empty with it.
+			choosedIDs = new List<int>();
 		}
 		
 		allHeroIDs = new List<int>();
 		HeroList.setDelegate(this);
+		// The panel can be opened again, so the handler of an earlier open is taken off first;
+		// otherwise one tap would run chooseType once per open.
+		tabView.chooseEvent -= chooseType;
 		tabView.chooseEvent += chooseType;
 		
 		List<HeroMetadata> heroList = HeroDataStore.getAllSortByRartiy();
@@ -137,6 +147,62 @@
 	}
 	
 	/// <summary>
+	/// Inserts a hero at pSlot in both choosedIDs and the preview. pSlot may equal the number of
+	/// picked heroes, which appends. A hero with no card data uses avatar index 0.
+	/// </summary>
+	private void addToFormation(int pSlot, int pHeroID)
+	{
+		choosedIDs.Insert(pSlot, pHeroID);
+		
+		HeroCardUnitData data = HeroCardData.getHeroCardUnitData(pHeroID);
+		preview.addOne(pSlot, pHeroID, data == null ? 0 : data.heroBaseData.avatarIndex);
+	}
+	
+	/// <summary>
+	/// Removes the hero at pSlot from both the preview and choosedIDs.
+	/// </summary>
+	private void removeFromFormation(int pSlot)
+	{
+		preview.removeOne(pSlot);
+		choosedIDs.RemoveAt(pSlot);
+	}
+	
+	/// <summary>
+	/// Empties the preview and starts a new list of picks. The old list is left as it is, because
+	/// whoever received it earlier may still be using it.
+	/// </summary>
+	private void clearFormation()
+	{
+		// Last slot first, so that no removal changes the position of a hero still to be removed.
+		for(int i = choosedIDs.Count - 1; i >= 0; --i)
+		{
+			preview.removeOne(i);
+		}
+		
+		choosedIDs = new List<int>();
+	}
+	
+	/// <summary>
+	/// The slot for a new pick: after every picked hero with a smaller heroNumber. With picked
+	/// numbers 2, 5 and 9 and a new 6 the slot is 2, between 5 and 9. Equal numbers are not
+	/// counted, so a newcomer goes before heroes with the same number.
+	/// </summary>
+	private int getSlotForNewHero(int pHeroID)
+	{
+		int slot = 0;
+		float newHeroNumber = HeroDataStore.getDataByHeroID(pHeroID).heroNumber;
+		foreach(int id in choosedIDs)
+		{
+			if(newHeroNumber > HeroDataStore.getDataByHeroID(id).heroNumber)
+			{
+				++slot;
+			}
+		}
+		
+		return slot;
+	}
+	
+	/// <summary>
 	/// pIndex is a position in both heroIDs and the list's cells, so both must be built from the
 	/// same list.
 	/// </summary>
@@ -151,54 +217,15 @@
 		if(cell.isChoosed)
 		{
 			cell.setChoosed(false);
-			// The preview slot is looked up before the id leaves choosedIDs; removing it first
-			// would make IndexOf return -1.
-			preview.removeOne(choosedIDs.IndexOf(heroIDs[pIndex]));
-			
-			choosedIDs.Remove(heroIDs[pIndex]);
+			removeFromFormation(choosedIDs.IndexOf(heroIDs[pIndex]));
 		}
 		else
 		{
 			// A sixth pick is ignored without a message, and the cell stays unchosen.
-			if(choosedIDs.Count < 5)
+			if(choosedIDs.Count < MaxFormationSize)
 			{
-				if(choosedIDs.Count == 0)
-				{
-					choosedIDs.Add(heroIDs[pIndex]);
-				}
-				else
-				{
-					// The new hero goes after every picked hero with a smaller heroNumber. With
-					// picked numbers 2, 5 and 9 and a new 6, newHeroIndex ends at 2, so the new
-					// hero is inserted between 5 and 9. Equal numbers are not counted, so a
-					// newcomer goes before heroes with the same number.
-					int newHeroIndex = 0;
-					float newHeroNumber = HeroDataStore.getDataByHeroID(heroIDs[pIndex]).heroNumber;
-					for(int i = 0; i < choosedIDs.Count; ++i)
-					{
-						float formationHeroNumber = HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber;
-						if(newHeroNumber > formationHeroNumber)
-						{
-							++newHeroIndex;
-						}
-					}
-					
-					if(newHeroIndex >= choosedIDs.Count)
-					{
-						choosedIDs.Add(heroIDs[pIndex]);
-					}
-					else
-					{
-						choosedIDs.Insert(newHeroIndex, heroIDs[pIndex]);
-					}
-				}
-				
 				cell.setChoosed(true);
-				
-				HeroCardUnitData data = HeroCardData.getHeroCardUnitData(heroIDs[pIndex]);
-				// The preview slot matches the hero's index in choosedIDs; a hero with no card
-				// data uses avatar index 0.
-				preview.addOne(choosedIDs.IndexOf(heroIDs[pIndex]), heroIDs[pIndex], data == null ? 0 : data.heroBaseData.avatarIndex);
+				addToFormation(getSlotForNewHero(heroIDs[pIndex]), heroIDs[pIndex]);
 				
 				Singleton<SoundManager>.Instance.playHeroSayingSound(HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(heroIDs[pIndex]), 0));
 			}
@@ -231,8 +258,7 @@
 			}
 		}
 		
-		preview.removeOne(index);
-		choosedIDs.RemoveAt(index);
+		removeFromFormation(index);
 		
 		resetPower();
         // 存储阵型
@@ -253,7 +279,7 @@
         }
 
         // 把没用的位值（位值英雄没有选，但是策划要求添加空占位的配置数据清掉）
-        for (int i = choosedIDs.Count; i < 5; i++)
+        for (int i = choosedIDs.Count; i < MaxFormationSize; i++)
         {
             // Slots past the last pick are set to -1 so that a longer, earlier formation does not
             // come back.
@@ -266,18 +292,20 @@
     /// </summary>
     private void loadFormation()
     {
-        for (int i = 0; i < 5; i++)
+        // The picks and the preview outlive a close, so those of an earlier open go first.
+        clearFormation();
+
+        for (int i = 0; i < MaxFormationSize; i++)
         {
-            // A slot holding -1, or an id not in heroIDs, is skipped. The other slots are appended
-            // in slot order, and choosedIDs is not cleared first.
+            // A slot holding -1, an id not in heroIDs, or an id that an earlier slot already
+            // restored is skipped. The other slots are appended in slot order, not sorted again,
+            // so heroes with the same heroNumber keep their saved order.
             int heroId = PlayerPrefs.GetInt(getFormationName(i), -1); // 默认值设置为 -1
 
             // 如果 heroIDs 包含 heroId，dataManager里的数据有无更新
-            if (heroIDs.Contains(heroId))
+            if (heroIDs.Contains(heroId) && !choosedIDs.Contains(heroId))
             {
-                HeroCardUnitData data = HeroCardData.getHeroCardUnitData(heroId);
-                choosedIDs.Add(heroId);
-                preview.addOne(choosedIDs.IndexOf(heroId), heroId, data == null ? 0 : data.heroBaseData.avatarIndex);
+                addToFormation(choosedIDs.Count, heroId);
             }
         }
 
